Every Slack post from the logger is addressed to the hard-coded channel "Loggin", so clients that share one webhook cannot send their log entries to different channels. The channel should be configurable per logger, keeping "Loggin" as the default so existing setups behave as before.

Right now `PostMessage(string text)` always builds its `Payload` with `Channel = "Loggin"`, and its summary calls that channel fixed. `SlackSettings` already holds the other per-client values: the client name, the hook, the proxy switch and the level flags. The channel is the odd one out, baked into the code. Every route to Slack in this logger, including `PostNow` and the four level methods, ends in that one method, so none of them can reach another channel.

The natural home for the option is `SlackSettings`, next to `ClientName` and `Hook`. Processor builds the settings with an object initializer, so a new property with a default costs existing callers nothing. I give the property the default "Loggin", held in a public constant, and read it in `PostMessage`. I considered adding a channel parameter to `PostMessage` instead. That would touch every call site and would not help the level methods, which cannot take extra arguments through `ILogger`.

Someone can still set `Channel` to null or to whitespace in an initializer. If I sent that through, Newtonsoft would write a null or blank channel into the JSON, which is a different request from today's. So `PostMessage` falls back to the default constant whenever `Settings.Channel` is null or whitespace. `SlackClient` calls the static `Post` with its own payload and does not go through `PostMessage`, so it is unaffected. The summary on `PostMessage` has to stop calling the channel fixed.

A test should pin down three cases. Settings created without `Channel` produce a payload with channel "Loggin". `Channel = "ops-alerts"` produces "ops-alerts". `Channel = "  "` falls back to "Loggin". For example, take `LogEvent("started")` with ClientName "Acme". Today it posts `{"channel":"Loggin","username":"Acme",...}` whatever the settings say. With `Channel = "ops-alerts"`, the new code posts `{"channel":"ops-alerts","username":"Acme",...}`. With no channel set, the output is byte-for-byte the same as today.

@@ -34,6 +34,13 @@
             public bool DoEvents { get; set; } = true;
             public bool DoErrors { get; set; } = true;
 
+            /// <summary>
+            /// Channel every payload is addressed to; a null or blank value falls back to
+            /// DefaultChannel.
+            /// </summary>
+            public const string DefaultChannel = "Loggin";
+            public string Channel { get; set; } = DefaultChannel;
+
         }
 
         public class Payload
@@ -145,14 +152,18 @@
 
 
         /// <summary>
-        /// Wraps the text in a payload addressed to the fixed channel "Loggin", with the client
-        /// name as the user name.
+        /// Wraps the text in a payload addressed to Settings.Channel (or the default channel
+        /// "Loggin" when it is null or blank), with the client name as the user name.
         /// </summary>
         public void PostMessage(string text)
         {
+            var channel = string.IsNullOrWhiteSpace(Settings.Channel)
+                ? SlackSettings.DefaultChannel
+                : Settings.Channel;
+
             var payload = new Payload()
             {
-                Channel = "Loggin",
+                Channel = channel,
                 Username = Settings.ClientName,
                 Text = text
             };
